Every UI sound plays through one shared source, so each new sound cuts off the one before it. When the pointer leaves one control and enters another, the exit sound is lost as soon as the enter sound starts, and a sound still waiting on its delay may never be heard.

Designers should be able to mark individual sounds in the settings asset so that they play alongside others. Such sounds should keep the shared source's position and 3D behaviour. Their number should have an adjustable cap, with the oldest giving way. Sounds left unmarked must behave exactly as today.

Play resolves one AudioSource, PDSSyncMenuSFX.Instance.Source, and writes everything onto it: the clip, the pitch, the mixer group and finally PlayDelayed. The header comment admits the consequence, which is that each call overwrites the settings left by the previous one. For settings that is harmless. For a sound still in progress it is not, because assigning a new clip and starting it again ends whatever the source was doing.

Pointer events come in bursts, so this matters in ordinary use. The wedge handler plays an exit sound for its main audio type and enter sounds for both its main and its sub type. Moving from a main wedge to a detail button therefore probably produces an exit and an enter almost together. With one source only the later of the two can be heard, whatever the designer put in the other slot.

Take an exit entry with a 0.4 second clip and Delay 0, followed 0.1 seconds later by an enter entry. Under the present lines the enter call replaces source.clip at 0.1 seconds and the remaining 0.3 seconds of the exit sound are gone. Give the exit entry a Delay of 0.2 instead, and the enter call arrives before the exit sound has begun, so the exit sound is never heard at all. With the exit entry marked as overlapping, it goes to a source of its own, the enter call touches only the shared one, and both play in full in either case.

The obvious shortcut is PlayOneShot on the shared source, which does mix clips. It does not fit here. Pitch and the mixer group belong to the source and not to the shot, so the next call would change the pitch of a clip still ringing, and a random pitch would bend every tail. PlayOneShot also takes no delay, while each entry has one. Separate sources are the only arrangement in which each sound keeps its own settings until it ends.

I make this a choice per entry, a bool called Overlap on UiSFXData, and not a new rule for all sounds. Cutting the previous hover short is often what one wants when the pointer sweeps over many controls, and stacked sounds add up in loudness. False is the default, so existing assets, which hold no value for the field, keep sending every sound to the shared source. Play keeps its signature, and the callers that pass a type and a pointer event need no change.

The body of Play then splits in two. Play decides which source to use and starts it, and ApplySettings copies the entry onto whichever source it is given. The assignments stay as they are, including the pitch reset to 1 and the clearing of the mixer group. Those resets still matter, because spare sources are reused too, and a random pitch or a mixer group from an earlier sound must not leak into the next one. I word the two comments in terms of the same source, since an earlier call may now have used a different one.

The spare sources need a home. Cloning the shared source's GameObject would be quick, but it would also clone whatever components sit beside it, probably including the PDSSyncMenuSFX singleton itself. Adding more AudioSource components to that same object could confuse code that looks the source up by component. I create a small child object per voice and parent it with worldPositionStays false, so it sits at the shared source's position and moves with it. Whether anything walks the children of that object still has to be checked.

A fresh AudioSource has default 3D settings, which would make an overlapping sound fade differently from a shared one. CopySourceSetup therefore carries over rolloffMode, minDistance, maxDistance, spread, doppler, the reverb and bypass flags, priority, pan and the spatialize flags. When the rolloff mode is Custom it copies the curve as well. Extra settings kept by a spatializer plugin in its own components are not covered, and if the project uses one that is worth a listen.

Two of the copied values are about silence and not about space. If someone mutes or disables the shared source, UI sounds stop today, and an overlapping sound must not slip past that, so mute and enabled are copied each time a voice is handed out. Doing it on every call and not only at creation means later changes to the shared source are picked up by the next sound. A voice already ringing keeps what it started with, which is acceptable for short UI clips.

I deliberately leave loop out of the copy. A new AudioSource does not loop, and a voice that did would never become idle and would hold its place until it was taken over. I also set playOnAwake to false on each voice. Otherwise, hiding and showing the menu object could replay the last clip of every voice at once when its object becomes active again.

The number of voices has to be bounded, or a fast sweep over controls with long clips would keep creating objects. MaxOverlapVoices is a field on the asset, 4 by default, with a slider from 1 to 8. AcquireVoice first looks for a voice that is not playing, then creates one if the count allows, and otherwise takes the first in the list. Each voice moves to the end of the list when it is handed out, so the first is always the one started longest ago. With the limit at 2 and three marked sounds started while all are still ringing, the third replaces the first and the second plays on. Mathf.Max keeps a limit of 0 set from code from indexing an empty list.

Lifetime needs care because the controller is an asset and can outlive the scene that holds the shared source. The child objects die with their parent, but the list in the asset would still hold references to them. I remember which shared source the voices belong to. When Play meets a different one, the old voices are destroyed where they still exist and the list starts empty. Voices that were destroyed on their own are dropped before the search, using Unity's null comparison. The list and the host reference are NonSerialized, so none of this runtime state ends up in the asset.

The early returns stay in front of all this. Without a shared source nothing plays, marked or not, since a voice needs that source for its place and its setup. A missing entry or a null clip also returns before a voice is requested, so an empty slot cannot take a voice away from a sound that is still ringing. I rename the local to sharedSource so that Play reads clearly once there are two candidates for where a sound goes.

A play mode test should pin down a few things. Two unmarked sounds in a row leave only the second clip on the shared source and create no child objects. A marked sound followed by an unmarked one leaves both sources playing, each with its own clip and pitch. A marked sound with a delay counts as busy while it waits, which relies on isPlaying being true after PlayDelayed and deserves an explicit check. With the limit at 2, a third marked sound reuses the first voice. Finally, replacing the shared source between two calls yields a voice under the new one and no exception.

@@ -2,11 +2,15 @@
  * A ScriptableObject asset that holds UI sound settings for each button type and plays them
  * through the shared PDSSyncMenuSFX source. Play looks up the ButtonAudioInfo for a button type
  * and picks the clip data for the pointer event. It then copies clip, pitch, volume, spatial blend
- * and mixer group onto that single source and plays it after a delay. Because every call reuses
- * the same source, each call overwrites the settings left by the previous one.
+ * and mixer group onto a source and plays it after a delay. Normally that is the shared source, so
+ * each call overwrites the settings left by the previous one and cuts its sound off. An entry
+ * marked Overlap plays on a spare source (a voice) instead, so it neither cuts off other sounds nor
+ * is cut off by them. Voices are children of the shared source, copy its 3D setup, and are reused
+ * up to MaxOverlapVoices.
  */
 using CommonComponent;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +46,12 @@
 
         public AudioMixerGroup MixerGroup;
         public float Delay;
+
+        /// <summary>
+        /// When false, the sound uses the shared source and replaces whatever plays there.
+        /// </summary>
+        [Tooltip("Play alongside other UI sounds instead of cutting off the previous one.")]
+        public bool Overlap;
     }
 
     [Serializable]
@@ -72,6 +82,18 @@
     }
 
     public ButtonAudioInfo[] ButtonInfo;
+
+    [Tooltip("How many sounds marked Overlap can ring at once. Beyond that the oldest is replaced.")]
+    [Range(1, 8)]
+    public int MaxOverlapVoices = 4;
+
+    // Ordered by start: the voice that was started longest ago comes first.
+    [NonSerialized]
+    private readonly List<AudioSource> overlapVoices = new List<AudioSource>();
+
+    // The shared source that the current voices were created for.
+    [NonSerialized]
+    private AudioSource voiceHost;
 
     public ButtonAudioInfo GetAudioInfo(ButtonAudioType type)
     {
@@ -99,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound set up for the button type and pointer event, on the shared source or, if
+    /// the entry is marked Overlap, on a voice of its own.
+    /// </summary>
     public void Play(ButtonAudioType type, PointerType eventType)
     {
         // With no shared source, nothing plays and nothing is logged; only a missing info entry
@@ -108,9 +134,9 @@
             return;
         }
 
-        var source = PDSSyncMenuSFX.Instance.Source;
-
-        if (source == null)
+        var sharedSource = PDSSyncMenuSFX.Instance.Source;
+
+        if (sharedSource == null)
         {
             return;
         }
@@ -128,9 +154,18 @@
             return;
         }
 
+        var target = uiSFXData.Overlap ? AcquireVoice(sharedSource) : sharedSource;
+        ApplySettings(target, uiSFXData);
+
+        // Delay is in seconds.
+        target.PlayDelayed(uiSFXData.Delay);
+    }
+
+    private static void ApplySettings(AudioSource source, UiSFXData uiSFXData)
+    {
         source.clip = uiSFXData.AudioClip;
         // When IsPitched is false, pitch is reset to 1 so that a random pitch from an earlier call
-        // does not carry over.
+        // on the same source does not carry over.
         if (uiSFXData.IsPitched)
         {
             if (uiSFXData.RandomPitch)
@@ -155,8 +190,8 @@
          * 就只差於最早選用選的是 2D的音效檔，後續附到的才都不會是正確的3D。
          */
         source.spatialBlend = uiSFXData.SpatialBlend;
-        // Clearing the group to null when none is set keeps an earlier call's mixer group from
-        // carrying over.
+        // Clearing the group to null when none is set keeps the mixer group of an earlier call on
+        // the same source from carrying over.
         if (uiSFXData.MixerGroup != null)
         {
             source.outputAudioMixerGroup = uiSFXData.MixerGroup;
@@ -165,8 +200,88 @@
         {
             source.outputAudioMixerGroup = null;
         }
-
-        // Delay is in seconds.
-        source.PlayDelayed(uiSFXData.Delay);
+    }
+
+    private AudioSource AcquireVoice(AudioSource sharedSource)
+    {
+        // This asset can outlive the scene, so the voices may belong to an earlier shared source.
+        if (voiceHost != sharedSource)
+        {
+            ReleaseVoices();
+            voiceHost = sharedSource;
+        }
+
+        overlapVoices.RemoveAll(v => v == null);
+
+        // Prefer an idle voice, then a new one, then the one that was started longest ago.
+        var voice = overlapVoices.FirstOrDefault(v => !v.isPlaying);
+        if (voice == null)
+        {
+            if (overlapVoices.Count < Mathf.Max(1, MaxOverlapVoices))
+            {
+                voice = CreateVoice(sharedSource);
+            }
+            else
+            {
+                voice = overlapVoices[0];
+            }
+        }
+
+        // Moving the voice to the end keeps the list in start order.
+        overlapVoices.Remove(voice);
+        overlapVoices.Add(voice);
+
+        CopySourceSetup(sharedSource, voice);
+        return voice;
+    }
+
+    private void ReleaseVoices()
+    {
+        foreach (var voice in overlapVoices)
+        {
+            if (voice != null)
+            {
+                Destroy(voice.gameObject);
+            }
+        }
+        overlapVoices.Clear();
+    }
+
+    private static AudioSource CreateVoice(AudioSource sharedSource)
+    {
+        var voiceObject = new GameObject("UiSfxVoice");
+        voiceObject.transform.SetParent(sharedSource.transform, false);
+
+        var voice = voiceObject.AddComponent<AudioSource>();
+        // Otherwise the last clip would replay whenever the parent is activated again.
+        voice.playOnAwake = false;
+        return voice;
+    }
+
+    private static void CopySourceSetup(AudioSource from, AudioSource to)
+    {
+        // loop is left out on purpose: a looping voice would never become idle.
+        to.enabled = from.enabled;
+        to.mute = from.mute;
+        to.priority = from.priority;
+        to.panStereo = from.panStereo;
+        to.bypassEffects = from.bypassEffects;
+        to.bypassListenerEffects = from.bypassListenerEffects;
+        to.bypassReverbZones = from.bypassReverbZones;
+        to.reverbZoneMix = from.reverbZoneMix;
+        to.ignoreListenerPause = from.ignoreListenerPause;
+        to.ignoreListenerVolume = from.ignoreListenerVolume;
+        to.spatialize = from.spatialize;
+        to.spatializePostEffects = from.spatializePostEffects;
+        to.dopplerLevel = from.dopplerLevel;
+        to.spread = from.spread;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+        to.rolloffMode = from.rolloffMode;
+        if (from.rolloffMode == AudioRolloffMode.Custom)
+        {
+            to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
     }
 }
